The map screen works out its state only once, when the scene starts. A panel opened from the map can change what the map should show: it can finish a story, take a place, or open or close a store. The map keeps showing the old story button and markers until the scene is loaded again. After the last story the button stays clickable and opens a story index past the end. Panels need a way to bring the open map back in line with the saved data. Markers should then turn off as well as on, and a place with no data should show no markers.

Right now `InitView` does everything in one pass from `Start`. It wires the record button and the menu buttons, then calls `AboutStory` and `PlaceStoreAndOccupy`. `AboutStory` compares `PlayerPrefs.GetInt("playerstoryindex")` with `FileC.instance.jsonStoryArr.Length`. It either hides `storyBtn` or adds the `ShowStory` listener. `PlaceStoreAndOccupy` walks the children of `placeBtnParent` and only ever calls `SetActive(true)` on the flag, the store image and the store name. The comments say this plainly: markers are switched on, never off, and a place with no data keeps its prefab state.

That is fine for a single pass on a freshly loaded scene. It breaks down once anything changes while the map is open. `ShowStory` and `ShowRecord` both put panels on top of the map through `UtilityFunc.TopViewTrans()`, so the map scene stays loaded underneath. Take a story index of 2 with three stories loaded. The button is visible and its click opens StoryDetail for index 2. If that story advances the saved index to 3, the button is still on screen. The next click reads 3 at click time and calls `storyDetailPC.InitView(3)` on an array of length 3. That is probably an out-of-range read inside the story panel. The markers go stale in the same way: a place that loses its occupation keeps its flag, and a store that closes keeps its image and name.

I can't just call `AboutStory` again in its current form. It adds the listener every time the button should be visible, so each extra call would stack another `ShowStory` on the button and open several StoryDetail panels per click. It also never shows the button again once it is hidden. So I'll move the wiring of the story listener into `InitView`, next to the record button, where it runs exactly once. `AboutStory` then only sets the button's visibility. It does that with `SetActive` on the result of one comparison, so repeated calls are harmless. I'll put that comparison in a small `HasStoryLeft` helper because two places need it.

`ShowStory` also needs its own guard. Even with a refresh hook, nothing makes a panel call it. A click can still arrive after the index has passed the end. In that case `ShowStory` now hides the button and returns without creating the StoryDetail prefab. The comment that said the index is "read again at click time" still holds; the bounds check is what is new.

For the markers, `PlaceStoreAndOccupy` will compute two booleans per place: occupied and store open. Each is false when `PlaceByID` returns null. I'll hand them straight to `SetActive` on `flagImg`, `storeImg` and `storeNameText`. The name text only gets `storeName` when the store is open. A closed store's label is hidden anyway, so there is nothing to write into it. The two old comments become false and have to change. One now says a place with no data shows no markers. The other says markers are switched both on and off, so a refresh clears what the data no longer has.

This changes what a place with no data looks like. Before, it kept whatever the prefab had. Now its flag, store image and store name are forced off. I think that is right: a refresh can't restore "prefab state" once something has been toggled. It does need checking against the place prefabs, though. The markers there are probably inactive by default, and then the first pass from `Start` looks exactly as it does today. If some prefab ships with a marker switched on, that marker will now disappear on any place whose data does not turn it on, not only on a place without data. That is a visible difference on a cold start.

Panels need a way to reach the map, and that is the actual feature. `ShowRecord` is already static, and the home scene calls `MapSC.ShowRecord()` directly. So a static entry point fits the class's existing style better than having every panel search for the component. I'll add a static `current` field. It is set in `Awake` and cleared in `OnDestroy`, but only if it still points at this instance, so a late destroy of an old map cannot wipe out a newer one. On top of it sits a public `RefreshView` instance method that re-runs `AboutStory` and `PlaceStoreAndOccupy`. There is also a static `RefreshCurrent` that does nothing when no map scene is open. Panels such as StoryDetail can call `MapSC.RefreshCurrent()` after they save new data, without caring which scene they are in.

I considered refreshing automatically instead, for example when the map regains focus or in `Update`. The map has no cheap signal that a panel has closed. Polling `PlayerPrefs` and looking up every place on every frame would be wasteful for data that changes only when a panel writes it. An explicit call from the code that changes the data is simpler and costs nothing when nothing happens.

`InitView` now calls `RefreshView` instead of the two methods directly, so the first pass and later refreshes run the same code. The menu buttons and the record button are still wired only in `InitView`. `ShowRecord` is untouched, so the home scene's call behaves as before. The test harness that fetches the component and parents extra cells under `placeBtnParent` still finds both names unchanged. Any cell it adds must carry `PlaceCellPC`, as before, because the loop reads it without a check.

Here are two examples under the new code. First, the saved index is 2 with three stories. At start the button is shown with a single listener. The story panel saves index 3 and calls `RefreshCurrent`, and the button hides. If the panel does not call it, the next click finds `HasStoryLeft` false, hides the button and opens nothing. Second, a place's data says occupied with no store. The flag shows at start. The data then switches to an open store, not occupied, and a refresh runs. The flag goes off, and the store image and the player's family name come on. The old code would have left the flag on and shown no store until the scene was reloaded.

A test should check that calling `RefreshView` several times leaves exactly one listener on `storyBtn`, so one click creates one StoryDetail. It should check that the button hides exactly when the index equals the story count, and shows again if the index drops below it. For a place, it should check that switching its data from occupied to not occupied turns the flag off on refresh. It should also check that a place whose ID has no data ends with all three markers inactive. Finally, `RefreshCurrent` should be a safe no-op after the map has been destroyed.

@@ -17,6 +17,19 @@
 	public Button storyBtn;
 	public Button recordBtn;
 	public Transform placeBtnParent;
+	// The map scene that is open now, or null outside the map scene.
+	public static MapSC current;
+	void Awake()
+	{
+		current = this;
+	}
+	void OnDestroy()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -25,9 +38,23 @@
 	void InitView()
 	{
 		recordBtn.onClick.AddListener(ShowRecord);
+		storyBtn.onClick.AddListener(ShowStory);
 		MenuBtnWork();
+		RefreshView();
+	}
+	/// <summary>Brings the story button and the place markers in line with the saved data again.</summary>
+	public void RefreshView()
+	{
 		AboutStory();
 		PlaceStoreAndOccupy();
+	}
+	/// <summary>Refreshes the open map scene, if there is one; panels call this after changing story or place data.</summary>
+	public static void RefreshCurrent()
+	{
+		if (current != null)
+		{
+			current.RefreshView();
+		}
 	}
 	/// <summary>Also Home's book button: the latest record's page, or the cover and a tip.</summary>
 	public static void ShowRecord()
@@ -49,19 +76,23 @@
 	}
 	void AboutStory()
 	{
-		// Once the stored story index reaches the number of loaded stories, the button is hidden;
-		// otherwise a click opens StoryDetail for that index, read again at click time.
-		if (PlayerPrefs.GetInt("playerstoryindex") >= FileC.instance.jsonStoryArr.Length)
-		{
-			storyBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			storyBtn.onClick.AddListener(ShowStory);
-		}
+		// The button is shown only while the stored story index is below the number of loaded
+		// stories; its click listener is wired once in InitView, so this can run again on refresh.
+		storyBtn.gameObject.SetActive(HasStoryLeft());
+	}
+	bool HasStoryLeft()
+	{
+		return PlayerPrefs.GetInt("playerstoryindex") < FileC.instance.jsonStoryArr.Length;
 	}
 	void ShowStory()
 	{
+		// The index is read again at click time and may have passed the last story since the
+		// button was last refreshed.
+		if (!HasStoryLeft())
+		{
+			storyBtn.gameObject.SetActive(false);
+			return;
+		}
 		int storyIndex = PlayerPrefs.GetInt("playerstoryindex");
 		Transform storyDetail = UtilityFunc.InitPrefab("Prefabs/StoryDetail", UtilityFunc.TopViewTrans());
 		StoryDetailPC storyDetailPC = storyDetail.GetComponent<StoryDetailPC>();
@@ -90,26 +121,22 @@
 	{
 		// Every open store shows the same family name.
 		string storeName = PlayerPrefs.GetString("playerfamilyname");
-		// Each direct child of placeBtnParent must carry PlaceCellPC; a place with no data is left
-		// as the prefab has it.
+		// Each direct child of placeBtnParent must carry PlaceCellPC; a place with no data shows
+		// no markers.
 		foreach (Transform item in placeBtnParent)
 		{
 			PlaceCellPC placeCell = item.GetComponent<PlaceCellPC>();
 			DbPlace placeData = UtilityFunc.PlaceByID(placeCell.placeID);
-			if (placeData != null)
+			// Markers are switched both on and off here, so a refresh also clears a flag or a
+			// store that the data no longer has.
+			bool occupied = placeData != null && placeData.occupy == WORDS.Place_occupy_ok;
+			bool storeOpen = placeData != null && placeData.openStore == WORDS.Place_Open_store_ok;
+			placeCell.flagImg.gameObject.SetActive(occupied);
+			placeCell.storeImg.gameObject.SetActive(storeOpen);
+			placeCell.storeNameText.gameObject.SetActive(storeOpen);
+			if (storeOpen)
 			{
-				// Markers are only switched on here, never off, so places that do not match keep
-				// their prefab state.
-				if (placeData.occupy == WORDS.Place_occupy_ok)
-				{
-					placeCell.flagImg.gameObject.SetActive(true);
-				}
-				if (placeData.openStore == WORDS.Place_Open_store_ok)
-				{
-					placeCell.storeImg.gameObject.SetActive(true);
-					placeCell.storeNameText.gameObject.SetActive(true);
-					placeCell.storeNameText.text = storeName;
-				}
+				placeCell.storeNameText.text = storeName;
 			}
 		}
 	}
